The engine tests only ever have one request in progress. Each report or diagnose test sends a single request and waits for its answer, so an engine that mixed up answers, dropped one, or let a failed generation spoil its neighbours would still pass.

We want coverage of requests sent together. Several reports must each come back with their own file and file name. A report that cannot be composed must fail alone while those sent around it succeed. Several diagnose requests must each get their full answer. The existing single-request tests must keep every check they make today.

The report helper, Compose, creates one ArtifactGenerationRequest, sends it, and blocks in Broker.Take until a response with that request id arrives. The diagnose test has the same shape: one requestId, one SendRequest, one wait. So neither path ever has a second request of its own outstanding while the engine works on the first. The tests show that the engine can answer, but not that it keeps answers apart.

That gap matters because the request id is the only thing that ties an answer to its question. With one request there is only one file it can return. If the engine put the bytes of one request under the id of another, no current test would notice, since there is no other request whose bytes could turn up.

Calling Compose twice does not close the gap. It returns only after its own answer has arrived, so the second request leaves after the first is finished. It also always uses the file name "report", so two answers could not be told apart by name. The sending has to be separated from the waiting, and the file name has to vary.

The waiting needs care. The header comment says that Broker.Take discards items that do not match. Suppose requests A and B are sent, and B is answered first. A plain loop that waits for A and then for B throws B's answer away during the first wait, and the second wait ends in a TimeoutException although the engine did everything right. Such a test would fail or pass depending on answer order.

So I want one shared wait, TakeEach, that accepts the last answer of any request still open. In the A and B case it takes B, removes B from the open set, then takes A, and returns the two in the order of the request ids, A first. The callers can then compare by index and never see the arrival order. The engine may well answer in sending order most of the time, but the tests should not rely on that.

The two message types differ in one respect. A report request has a single answer, while a diagnose request gets several partial ones, and only the one whose log holds PerformDiagnosis is complete. TakeEach therefore gets a function that reads the request id and another that says whether an answer is the last. For reports every answer counts as last. For diagnosis a partial answer is dropped just as it is today, and its request stays open until the full one comes.

An alternative is to register a separate response handler per request, each with its own collection. I reject that because it could not prove much about pairing, and several scheduler registrations on the same topology probably share a queue, in which case the broker would spread the answers among them. One subscription and one collection for the whole group stays closest to what the present helper does.

For reports, ComposeAll takes any number of requests, registers for responses first, sends them all, and only then waits. CreateRequest holds the construction that sits in Compose now, with the file name as a parameter. Compose remains as the single-request form with the name "report", so for the existing test with the seven bytes starting 0x25, 0x50 the request has the same template, content and name as before, and the result is still the one response.

The first new report test sends five requests. The files hold 1000, 2000, 3000, 4000 and 5000 bytes, filled with the values 1 to 5, and the names run from report-0 to report-4. If the engine returned the second file for the first request, the comparison would see 2000 bytes of value 2 where 1000 bytes of value 1 are expected. Both the length and the content differ, so even a truncated or padded file cannot pass for another one. A swapped name is caught by its own check.

The second one puts a request with a ReportContainerNode template between two good ones. The single-request test already establishes that this template gives a failed generation with no file and an exception naming the node. The new case asks for the same failure in the middle, plus correct files before and after it: the bytes 1, 2, 3 under "before" and 4, 5 under "after". This is where state left behind by a failure would show. All five documents and these two use the pdf format, since that is the format whose extension the present test already pins down.

On the diagnose side I turn the body of the present test into a Diagnose helper that takes the connection strings. For "not a connection string" alone it sends one request and returns one answer, and the test then checks the same five things: the engine id, the presence of the last step through the wait, the successful receipt, the failed parse, and the message "Invalid ConnectionString". With three malformed strings it sends three requests and the same checks apply to each answer. I expect that every text without key and value pairs is rejected with that same message, but this rests on the engine's parser and should be confirmed when the test runs.

The checks move out of the using block, which has a small side benefit. Today a failing assertion leaves the block before Disconnect is called. In the new form the connection is closed once the answers are in, and the assertions come afterwards. A timeout during the wait still skips Disconnect, exactly as it does now, and I leave that alone because the container is disposed either way.

The time limit deserves a thought. Each Broker.Take inside TakeEach is called without an explicit limit, as the present waits are, so each answer probably gets the usual default of its own rather than all of them sharing one. That suits a group of five, since an engine that works through them one at a time still has a full wait for each. A lost answer still surfaces as the TimeoutException of the wait that finds nothing.

The shared checks go into two small methods, AssertMarkedAsBad and AssertComposed, so that the single and the grouped tests cannot drift apart in what they demand. The header comment describes Compose as the helper that sends and waits, which would no longer be the whole story, so it needs to name the group helpers and say why answers are paired by id. What the tests must pin down is the pairing itself, that a failure stays with its own request, and that no request in a group goes unanswered.

@@ -4,8 +4,9 @@
  * topic-map queue, subscribes to engine status messages, starts the service with
  * Broker.EngineArgs, and publishes a map naming this host until an Online status for its id
  * arrives. Because Broker.Take discards items that do not match, tests filter by engine id and
- * wait for a fresh Online status before sending work. The Compose helper sends a report request
- * through the production topology and waits for the answer with the same request id.
+ * wait for a fresh Online status before sending work. The Diagnose and ComposeAll helpers send all
+ * their requests before waiting for any answer and pair the answers with the requests by request
+ * id, since the engine may answer in any order. Compose is ComposeAll for a single report request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,6 +111,25 @@
         private void WaitOnline() =>
             Broker.Take(_engine.Statuses, s => s.EngineId == _engine.EngineId && s.Status.ServiceStatus == EngineServiceStatus.Online);
 
+        /// <summary>
+        /// Waits for the last answer to every request and returns them in the order of requestIds.
+        /// Broker.Take discards what does not match, so waiting for one id after the other would
+        /// lose an answer that comes early; here the answer to any open request matches.
+        /// </summary>
+        private static List<T> TakeEach<T>(BlockingCollection<T> answers, IReadOnlyCollection<Guid> requestIds, Func<T, Guid> requestIdOf, Func<T, bool> isLast)
+            where T : class
+        {
+            var open = new HashSet<Guid>(requestIds);
+            var taken = new Dictionary<Guid, T>();
+            while (open.Count > 0)
+            {
+                var answer = Broker.Take(answers, a => open.Contains(requestIdOf(a)) && isLast(a));
+                open.Remove(requestIdOf(answer));
+                taken.Add(requestIdOf(answer), answer);
+            }
+            return requestIds.Select(id => taken[id]).ToList();
+        }
+
         [Fact]
         public void Goes_online_for_the_topic_map_that_names_its_host_and_sends_heartbeats()
         {
@@ -118,8 +138,11 @@
             Assert.True(heartbeat.Status.Processors >= 1);
         }
 
-        [Fact]
-        public void Answers_a_diagnose_request_step_by_step_and_marks_a_bad_connection_string()
+        /// <summary>
+        /// Sends one diagnose request per connection string, all before waiting, and returns the
+        /// last answer to each in the same order.
+        /// </summary>
+        private List<DiagnoseResponseMessage> Diagnose(params string[] connectionStrings)
         {
             WaitOnline();
             var builder = new ContainerBuilder();
@@ -136,20 +159,44 @@
                 webEngineSide.OnResponse += (s, r) => responses.Add(r);
                 webEngineSide.ConnectProducer();
 
-                var requestId = Guid.NewGuid();
-                webEngineSide.SendRequest(new DiagnoseRequestMessage(requestId, "not a connection string"));
-
-                // The answers arrive step by step. The test waits for the one whose log holds the
-                // PerformDiagnosis step, and Take drops the partial ones before it.
-                var last = Broker.Take(responses, r => r.RequestId == requestId && r.Log.ContainsKey(DiagnoseStep.PerformDiagnosis));
-                Assert.Equal(_engine.EngineId, last.EngineId);
-                Assert.True(last.Log[DiagnoseStep.IncomingConnectionStringMessageReceived].Success);
-                Assert.False(last.Log[DiagnoseStep.ParseConnectionString].Success);
-                // Receiving the message succeeds, while parsing the malformed string fails with
-                // this exact message.
-                Assert.Equal("Invalid ConnectionString", last.Log[DiagnoseStep.ParseConnectionString].ErrorMessage);
+                var requestIds = connectionStrings.Select(c => Guid.NewGuid()).ToList();
+                for (var i = 0; i < connectionStrings.Length; i++)
+                    webEngineSide.SendRequest(new DiagnoseRequestMessage(requestIds[i], connectionStrings[i]));
+
+                // The answers arrive step by step. The last one for a request is the one whose log
+                // holds the PerformDiagnosis step; the partial ones before it are dropped.
+                var answers = TakeEach(responses, requestIds, r => r.RequestId, r => r.Log.ContainsKey(DiagnoseStep.PerformDiagnosis));
                 // The communication connection is closed before the container is disposed.
                 container.Resolve<ICommunicationConnection>().Disconnect();
+                return answers;
+            }
+        }
+
+        private void AssertMarkedAsBad(DiagnoseResponseMessage last)
+        {
+            Assert.Equal(_engine.EngineId, last.EngineId);
+            Assert.True(last.Log[DiagnoseStep.IncomingConnectionStringMessageReceived].Success);
+            Assert.False(last.Log[DiagnoseStep.ParseConnectionString].Success);
+            // Receiving the message succeeds, while parsing the malformed string fails with
+            // this exact message.
+            Assert.Equal("Invalid ConnectionString", last.Log[DiagnoseStep.ParseConnectionString].ErrorMessage);
+        }
+
+        [Fact]
+        public void Answers_a_diagnose_request_step_by_step_and_marks_a_bad_connection_string()
+        {
+            AssertMarkedAsBad(Diagnose("not a connection string").Single());
+        }
+
+        [Fact]
+        public void Answers_every_one_of_several_diagnose_requests_sent_together()
+        {
+            var answers = Diagnose("not a connection string", "still not a connection string", "neither is this");
+
+            Assert.Equal(3, answers.Count);
+            foreach (var last in answers)
+            {
+                AssertMarkedAsBad(last);
             }
         }
 
@@ -187,7 +234,21 @@
             }
         }
 
-        private ArtifactGenerationResponse Compose(TemplateNode templateRoot, ContentNodeForTest content)
+        private ArtifactGenerationResponse Compose(TemplateNode templateRoot, ContentNodeForTest content) =>
+            ComposeAll(CreateRequest(templateRoot, content, "report")).Single();
+
+        private static ArtifactGenerationRequest CreateRequest(TemplateNode templateRoot, ContentNodeForTest content, string fileName) =>
+            new ArtifactGenerationRequest(Guid.NewGuid())
+            {
+                Template = new Template(new TemplateTree(templateRoot)),
+                ContentTree = new ContentTree(content.Node),
+                DynamicNamingResolvedFileName = fileName
+            };
+
+        /// <summary>
+        /// Sends all requests before waiting and returns their answers in the order of the requests.
+        /// </summary>
+        private List<ArtifactGenerationResponse> ComposeAll(params ArtifactGenerationRequest[] requests)
         {
             WaitOnline();
             var topology = new ContentProductionRabbitTopology(_engine.Bus.Advanced);
@@ -196,40 +257,45 @@
             // these requests are expected to get.
             using (topology.RegisterSchedulerForReportResponses((message, info) => responses.Add((ArtifactGenerationResponse)message.Body.Response)))
             {
-                var request = new ArtifactGenerationRequest(Guid.NewGuid())
+                foreach (var request in requests)
                 {
-                    Template = new Template(new TemplateTree(templateRoot)),
-                    ContentTree = new ContentTree(content.Node),
-                    DynamicNamingResolvedFileName = "report"
-                };
-                topology.SendRequestToEngines(new Message<ReportProductionRequestMessage>(new ReportProductionRequestMessage { ReportRequest = request }));
-                // The answer is matched by request id, so answers to other requests are discarded.
-                return Broker.Take(responses, r => r.RequestId == request.RequestId);
-            }
-        }
-
-        /// <summary>
-        /// Holds a content node of the Printing tree type so that callers can build it inline.
-        /// </summary>
-        public class ContentNodeForTest
-        {
-            public Garvovex.Printing.Trees.Content.ContentNode Node;
-        }
-
-        [Fact]
-        public void Composes_a_report_request_and_returns_the_file_to_the_scheduler()
-        {
-            // The bytes are expected back unchanged in FileContent.
-            var bytes = new byte[] { 0x25, 0x50, 0x44, 0x46, 1, 2, 3 };
-            var response = Compose(new TemplateNodes.SomethingReportNode(),
-                new ContentNodeForTest { Node = new Content.SomethingReportNode { RawBytes = bytes, ReportFormat = "pdf" } });
-
+                    topology.SendRequestToEngines(new Message<ReportProductionRequestMessage>(new ReportProductionRequestMessage { ReportRequest = request }));
+                }
+                // Answers are matched by request id, so answers to requests of others are
+                // discarded. A report request has one answer, which is therefore its last.
+                return TakeEach(responses, requests.Select(r => r.RequestId).ToList(), r => r.RequestId, r => true);
+            }
+        }
+
+        private static ContentNodeForTest PdfContent(byte[] bytes) =>
+            new ContentNodeForTest { Node = new Content.SomethingReportNode { RawBytes = bytes, ReportFormat = "pdf" } };
+
+        private static void AssertComposed(ArtifactGenerationResponse response, byte[] bytes, string fileName)
+        {
             // GenerationException is passed as the message, so a failed generation shows its
             // cause.
             Assert.True(response.IsCorrectGeneration(), response.GenerationException);
             Assert.Equal(bytes, response.FileContent);
             Assert.Equal("pdf", response.CompositionResult.FileExtension);
-            Assert.Equal("report", response.DynamicNamingResolvedFileName);
+            Assert.Equal(fileName, response.DynamicNamingResolvedFileName);
+        }
+
+        /// <summary>
+        /// Holds a content node of the Printing tree type so that callers can build it inline.
+        /// </summary>
+        public class ContentNodeForTest
+        {
+            public Garvovex.Printing.Trees.Content.ContentNode Node;
+        }
+
+        [Fact]
+        public void Composes_a_report_request_and_returns_the_file_to_the_scheduler()
+        {
+            // The bytes are expected back unchanged in FileContent.
+            var bytes = new byte[] { 0x25, 0x50, 0x44, 0x46, 1, 2, 3 };
+            var response = Compose(new TemplateNodes.SomethingReportNode(), PdfContent(bytes));
+
+            AssertComposed(response, bytes, "report");
         }
 
         [Fact]
@@ -237,12 +303,47 @@
         {
             // The container template node has no composer, so generation fails with no file and an
             // exception that names the node type.
-            var response = Compose(new TemplateNodes.ReportContainerNode(),
-                new ContentNodeForTest { Node = new Content.SomethingReportNode { RawBytes = new byte[1], ReportFormat = "pdf" } });
+            var response = Compose(new TemplateNodes.ReportContainerNode(), PdfContent(new byte[1]));
 
             Assert.False(response.IsCorrectGeneration());
             Assert.Null(response.FileContent);
             Assert.Contains("ReportContainerNode", response.GenerationException);
         }
+
+        [Fact]
+        public void Returns_to_each_of_several_report_requests_sent_together_its_own_file()
+        {
+            // The files differ in length and in every byte, so no file can pass for another one.
+            var files = Enumerable.Range(1, 5).Select(i => Enumerable.Repeat((byte)i, i * 1000).ToArray()).ToList();
+            var requests = files
+                .Select((bytes, i) => CreateRequest(new TemplateNodes.SomethingReportNode(), PdfContent(bytes), "report-" + i))
+                .ToArray();
+
+            var responses = ComposeAll(requests);
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                AssertComposed(responses[i], files[i], "report-" + i);
+            }
+        }
+
+        [Fact]
+        public void Composes_the_report_requests_sent_around_one_that_fails()
+        {
+            var before = new byte[] { 1, 2, 3 };
+            var after = new byte[] { 4, 5 };
+
+            // The request in the middle has a template without a composer.
+            var responses = ComposeAll(
+                CreateRequest(new TemplateNodes.SomethingReportNode(), PdfContent(before), "before"),
+                CreateRequest(new TemplateNodes.ReportContainerNode(), PdfContent(new byte[1]), "failing"),
+                CreateRequest(new TemplateNodes.SomethingReportNode(), PdfContent(after), "after"));
+
+            AssertComposed(responses[0], before, "before");
+            Assert.False(responses[1].IsCorrectGeneration());
+            Assert.Null(responses[1].FileContent);
+            Assert.Contains("ReportContainerNode", responses[1].GenerationException);
+            AssertComposed(responses[2], after, "after");
+        }
     }
 }
